The end-to-end test for the Modbus collection server only proves the first upload. Once the server holds the preset value 3, nothing checks that polling continues. After the set-point action writes 7, the test reads the register on the door but never asks whether the server learns of it. A collection server that uploads once and then stops would pass. The test should also show three more things: the written value reaches the server, a change made on the door itself is uploaded, and a later set-point (including a value of 0) is written and uploaded too.

Today the single fact builds a collection server, a door device and one point on the stand-in server, presets the door's register to 3, and starts the login through ServerCommunication.Single. A loop polls GetPointValue up to 100 times, 100 ms apart, until the server holds 3. Then it sends one 0x20003 set-point action with a value of 7. It checks that the reply reports success with the set-point action id, and it reads the register on the door with DoorDevice.ReadValue(2) to confirm the 7.

What the fact never checks is the direction from device to server after the first upload. The loop stops as soon as the value is 3, and nothing after the action asks the server again. Take a collection server that uploads each point once after login and then never polls again. It would still upload 3, still carry out the write on the door, and the register would still read 7. The server would keep 3, and every assertion would pass. Continuous polling is the whole job of a collection server, and it goes untested.

The case I want is one fact that follows the point through several changes. The first is the initial upload of 3, as today. The second is the write of 7 through the action, which must show up both in the register and, after the next poll, on the server. The third is a change made directly on the door, with DoorDevice.WriteValue(2, 5), which did not go through the server at all and therefore has to be picked up by polling. The fourth is a second set-point action to 0, which must succeed, reach the register and be uploaded.

To express this without copying the polling loop four times and the action construction twice, I pull both into internal static helpers beside StartServerAndLogin and GetPointValue. The header comment already says the helpers are internal so other tests can reuse them. DeviceReportTests already calls StartServerAndLogin and GetPointValue, so a reusable wait and a reusable set-point sender fit the same pattern. Both existing helpers keep their signatures and behaviour, so those calls still compile and get the same results.

The wait helper takes a device id, a point index and the expected value, and it keeps exactly the present bounds. It polls up to 100 times with a 100 ms sleep before each read, and it stops early once the read equals the expected value. It returns the last value read rather than a bool. That way Assert.Equal(expected, ...) in the test still shows what the server actually held when the wait gives up, which is more useful than a bare false. The comparison is value != expected on an int?, so a null from a timed-out GetPointValue simply means another round, just as with the present uploaded != 3.

The set-point helper builds the message the way the fact does now. It creates a UiMessageBag for 0x20003 with the communication's TopLevelServerNO. The data items go in the same order: device id, the ModbusDeviceDevicePointSet action id, the literal 1, the Unicode JSON parameter bytes and an empty byte array. The JSON gets the device id, point index and value from parameters. The literal 1 in the third slot stays a literal, because the existing comment describes it only as "1", not as the point index, and I do not want to change what goes over the wire. The helper waits up to 5 seconds on the callback and asserts that it came, as now, then returns the ActionResultInfo so the fact can check IsActionOK and ActionID itself.

I considered the other shape: leave the fact alone and add a second fact for the later changes. ServerCommunication.Single is a process-wide singleton that the fact logs in with StartLogin. A second fact would need its own stand-in server and a second login on the same singleton, and the order of facts is not fixed. Following the one logged-in session through the sequence avoids that and matches how the device is used. Each step also depends on the previous value being distinct, which a single flow controls easily.

The values are chosen so each step is distinguishable from the one before: 3, then 7, then 5, then 0. For example, suppose the server never polls after the first upload. With the present lines, the run gets uploaded 3, the action succeeds, ReadValue(2) gives 7, and the test passes. With the new lines, WaitForPointValue(door.Id, 1, 7) reads 3 a hundred times and returns 3, so Assert.Equal(7, 3) fails and names the stale value.

A second example is the 0 step. If the write path or the upload treated 0 as "no value", the register would stay at 5 or the server would never report 0. Assert.Equal(0, DoorDevice.ReadValue(2)) or Assert.Equal(0, WaitForPointValue(...)) then fails. Under the present lines no value of 0 is ever tried. Because the wait starts from null and compares with != 0, a null from a timed-out read does not count as reaching 0.

Before the direct register change I keep the existing check that the action's write reached the device, and then wait for the server to hold 7. That order matters. If I changed the register to 5 before the server had uploaded 7, the 5 might be uploaded first, and the 7 check would be asking for a value that is already gone.

No check gets looser. The success and action-id assertions for the first action stay word for word, as do the register read of 7 and the 5-second wait on the callback, now inside the helper. The upload of 3 is asserted with the same 100 × 100 ms budget. Everything else is additional assertions.

The comments have to follow. The file header says the test confirms the write by reading the register and that "the two helpers" are internal. It now has to describe the follow-up steps and no longer count two helpers. The comment on presetting the register says 3 is distinguishable from the default and "the later write of 7". It now has to cover the later values 7, 5 and 0. The comment above the old loop moves into the wait helper, reworded for the generic expected value. The comment on the data item order moves into the set-point helper unchanged in substance.

The cleanup in finally stays the same: close the workstation session and stop the server. The worst-case runtime grows, since each of the four waits may spend up to about ten seconds plus GetPointValue's own 5-second waits. That only happens on failure. On a healthy run each wait returns after a poll interval or two.

@@ -3,8 +3,10 @@
  * under it and the door's point on a StandIn server, and then ServerCommunication.Single logs in
  * with ServerInfo. It loads its devices, polls the door and uploads the point's value, which the
  * test reads back through GetDevicePointValue. A 0x20003 device action then sets the point, and
- * the door's register is read directly to confirm the write. The two helpers are internal so that
- * other tests can reuse them.
+ * the door's register is read directly to confirm the write. The test then checks that polling
+ * goes on after the first upload: the written value, a value changed on the door itself and a
+ * second set-point of 0 must each reach the server. The helpers are internal so that other tests
+ * can reuse them.
  */
 using System;
 using System.Net;
@@ -56,6 +58,47 @@
             return result;
         }
 
+        /// <summary>
+        /// 等待服务器上的点值变为期望值
+        /// </summary>
+        internal static int? WaitForPointValue(int deviceId, int index, int expected)
+        {
+            int? value = null;
+            // Polls up to 100 times, 100 ms apart, and stops early once the server holds the
+            // expected value. The last value read is returned so that a failed wait shows it.
+            for (int i = 0; i < 100 && value != expected; i++)
+            {
+                Thread.Sleep(100);
+                value = GetPointValue(deviceId, index);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 以设备点控件的方式发送设点动作, 并等待其结果
+        /// </summary>
+        internal static ActionResultInfo SendSetPointAction(UiServerTcpCommunication communication, int deviceId, int index, int value)
+        {
+            byte[] param = Encoding.Unicode.GetBytes(string.Format("{{\"DeviceId\":{0},\"DevicePointIndex\":{1},\"DevicePointValue\":{2}}}", deviceId, index, value));
+            // The data items go in the order device id, action id, 1, parameter bytes, then an
+            // empty byte array.
+            UiMessageBag action = new UiMessageBag(0x20003, communication.TopLevelServerNO);
+            action.MessageData.Add(deviceId);
+            action.MessageData.Add((int)ModbusDeviceAction.ModbusDeviceDevicePointSet);
+            action.MessageData.Add(1);
+            action.MessageData.Add(param);
+            action.MessageData.Add(new byte[0]);
+            ActionResultInfo result = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            communication.Send20003MessageBag(action, null, (comm, actionInfo, rndMsg, sndMsg) =>
+            {
+                result = actionInfo;
+                done.Set();
+            });
+            Assert.True(done.WaitOne(5000));
+            return result;
+        }
+
         [Fact]
         public void LogsInLoadsItsDevicesAndCarriesOutASetPointAction()
         {
@@ -78,7 +121,7 @@
             StandIn.Insert(workStation, new UiObjectIdentity(door.ObjectClassId, door.Id), point);
 
             // Presetting the register to 3 makes the uploaded value distinguishable from both the
-            // default and the later write of 7.
+            // default and the later values 7, 5 and 0.
             DoorDevice.WriteValue(2, 3);
             ServerInfo serverInfo = ServerInfo.GetInstance();
             serverInfo.IPAddress = "127.0.0.1";
@@ -90,39 +133,31 @@
             try
             {
                 // the collection server loads its device, polls it and uploads the door point's value
-                int? uploaded = null;
-                // Polls up to 100 times, 100 ms apart, and stops early once the server holds 3.
-                for (int i = 0; i < 100 && uploaded != 3; i++)
-                {
-                    Thread.Sleep(100);
-                    uploaded = GetPointValue(door.Id, 1);
-                }
-                Assert.Equal(3, uploaded);
+                Assert.Equal(3, WaitForPointValue(door.Id, 1, 3));
 
                 // the device's set-point action, as the device point control sends it
-                byte[] param = Encoding.Unicode.GetBytes(string.Format("{{\"DeviceId\":{0},\"DevicePointIndex\":1,\"DevicePointValue\":7}}", door.Id));
-                // The data items go in the order device id, action id, 1, parameter bytes, then an
-                // empty byte array.
-                UiMessageBag action = new UiMessageBag(0x20003, workStation.TopLevelServerNO);
-                action.MessageData.Add(door.Id);
-                action.MessageData.Add((int)ModbusDeviceAction.ModbusDeviceDevicePointSet);
-                action.MessageData.Add(1);
-                action.MessageData.Add(param);
-                action.MessageData.Add(new byte[0]);
-                ActionResultInfo result = null;
-                ManualResetEvent done = new ManualResetEvent(false);
-                workStation.Send20003MessageBag(action, null, (comm, actionInfo, rndMsg, sndMsg) =>
-                {
-                    result = actionInfo;
-                    done.Set();
-                });
-                Assert.True(done.WaitOne(5000));
+                ActionResultInfo result = SendSetPointAction(workStation, door.Id, 1, 7);
                 // The reply must report success and carry the set-point action id.
                 Assert.True(result.IsActionOK);
                 Assert.Equal((int)ModbusDeviceAction.ModbusDeviceDevicePointSet, result.ActionID);
                 // Reading the register directly proves the write reached the device rather than
                 // only the server.
                 Assert.Equal(7, DoorDevice.ReadValue(2));
+                // The next poll uploads the written value, so the server follows the device and
+                // does not keep the 3 it uploaded first.
+                Assert.Equal(7, WaitForPointValue(door.Id, 1, 7));
+
+                // a change made on the door itself, not through the server, is uploaded as well
+                DoorDevice.WriteValue(2, 5);
+                Assert.Equal(5, WaitForPointValue(door.Id, 1, 5));
+
+                // A second set-point after the first still works, and 0 is written and uploaded
+                // rather than taken for no value.
+                result = SendSetPointAction(workStation, door.Id, 1, 0);
+                Assert.True(result.IsActionOK);
+                Assert.Equal((int)ModbusDeviceAction.ModbusDeviceDevicePointSet, result.ActionID);
+                Assert.Equal(0, DoorDevice.ReadValue(2));
+                Assert.Equal(0, WaitForPointValue(door.Id, 1, 0));
             }
             finally
             {
